The arrow highlight can only run one way: from the first part to the last, then over again. A panel whose arrows should lead the eye the other way has to have its parts listed in reverse, and a highlight that sweeps to one end and back is not possible at all. Let the person setting up the panel choose in the inspector between running forward, running backward, and bouncing between the ends. The glow around the highlight should look right in each case. Panels that are already set up must look and move exactly as they do now.

Each time the wait passes 0.03 seconds, the panel recolors its parts, adds one to currentFlashIndex and takes the result modulo arrowPartList.Count. With five parts the index goes 0, 1, 2, 3, 4, 0 and never does anything else. The direction is therefore fixed in the code, and the only way to influence it from outside is the order of the list.

Listing the parts in reverse does give a backward run, but it makes the list order mean two things at once, and it cannot give a bounce. A serialized choice next to the list is the natural place for this, since the list is already set in the inspector. A plain reverse checkbox would cover only half the need, and a second checkbox for bouncing would allow a combination with no clear meaning. One enum with three values avoids that.

Moving the index is not enough by itself, because the distance used for the colors is lopsided. It takes the smaller of |index - i| and |index + count - i|. With five parts at index 0, part 4 gets min(4, 1), which is 1, so the end that the highlight has just left still glows. At index 4, part 0 gets min(4, 9), which is 4. That suits a forward run, where part 0 is ahead of the highlight and has not been reached yet.

Running backward, the jump goes from index 0 to index 4, and part 0 is now the one just left. Under the present formula it would drop to distance 4 at that moment, while part 4 would already count as 1 away when the index is still at 0. The offset has to change sign: |4 - 5 - 0| is 1, so part 0 gets min(4, 1), or 1, and at index 0 part 4 gets min(4, 9), or 4. That is the exact mirror of the forward picture. A bounce never jumps between the ends, so its offset is 0 and both terms become the plain distance.

For the backward step I add count - 1 before the modulo instead of subtracting one, because in C# the remainder of a negative number is negative and index 0 would lead to -1. With five parts, 0 becomes 4 % 5, which is 4, and 4 becomes 8 % 5, which is 3. The forward case still adds 1 and takes the same modulo, so its sequence does not change.

The bounce needs one piece of memory, the current step of 1 or -1. I set it from the position: at index 0 or below it becomes 1, at the last index or beyond it becomes -1, and in between it keeps its value. Five parts then give 0, 1, 2, 3, 4, 3, 2, 1, 0, with neither end shown twice in a row. A list with a single part is the awkward case, since index 0 is both ends; capping the result at count - 1 turns min(1, 0) into 0 and keeps it there.

An empty list makes the modulo throw today, and I leave that alone for both wrapping modes, as hiding it is a separate question. The bounce has no modulo, so it simply does not throw there. The comment that speaks of the modulo below has to point to where it now sits, and the header and the distance example need to stop describing the forward run as the only one. Forward is both the first enum value and the field's initial value, so panels saved without the setting should keep their present direction.

A test should pin down the index sequence for five parts in all three modes, plus a bounce with one part and with two. It should also check the distances at the two ends: part 4 at index 0 is 1 forward and 4 backward, part 0 at index 4 is 4 forward and 1 backward, and both are 4 when bouncing. The forward figures are the ones that guard panels already in use.

@@ -1,7 +1,7 @@
 /*
  * Animates a chasing highlight along a list of arrow sprites. Every 0.03 s, Update recolors all
- * parts by their distance to the current index and then advances that index, wrapping around the
- * list.
+ * parts by their distance to the current index and then moves that index by one. chaseMode decides
+ * whether it runs forward or backward around the list or bounces between its ends.
  */
 using UnityEngine;
 using System;
@@ -19,7 +19,19 @@
 
         [SerializeField]
         List<UISprite> arrowPartList;
+
+        enum ChaseMode
+        {
+            Forward,
+            Backward,
+            PingPong,
+        }
+        [SerializeField]
+        ChaseMode chaseMode
+            = ChaseMode.Forward;
+
         int currentFlashIndex;
+        int pingPongStep = 1;
         float wait;
         
         
@@ -29,24 +41,43 @@
             if(wait > 0.03f)
             {
                 // Subtracting keeps leftover time, but at most one step runs per frame however
-                // long the frame was; an empty list makes the modulo below throw.
+                // long the frame was; an empty list makes the modulo in AdvanceFlashIndex throw.
                 wait -= 0.03f;
                 UpdateDisplay();
-                currentFlashIndex ++;
-                currentFlashIndex %= arrowPartList.Count;
+                AdvanceFlashIndex();
             }
+        }
+
+        void AdvanceFlashIndex()
+        {
+            var count = arrowPartList.Count;
+            if(chaseMode == ChaseMode.PingPong)
+            {
+                // Turn around at either end; the cap holds a lone part at index 0.
+                pingPongStep = currentFlashIndex <= 0 ? 1
+                    : currentFlashIndex >= count - 1 ? -1
+                    : pingPongStep;
+                currentFlashIndex = Math.Min(currentFlashIndex + pingPongStep, count - 1);
+                return;
+            }
+            // Going count - 1 steps forward is one step back without a negative remainder.
+            currentFlashIndex += chaseMode == ChaseMode.Backward ? count - 1 : 1;
+            currentFlashIndex %= count;
         }
 
         public void UpdateDisplay()
         {
             for(var i = 0; i < arrowPartList.Count; i++)
             {
-                // With 5 parts and index 0, part 4 gets min(4, 1) = 1, so the far end counts as
-                // next to the index.
+                // The end just left by a wrap counts as next to the index: with 5 parts, part 4
+                // at index 0 going forward, part 0 at index 4 going backward. PingPong never wraps.
+                var wrapOffset = chaseMode == ChaseMode.PingPong ? 0
+                    : chaseMode == ChaseMode.Backward ? -arrowPartList.Count
+                    : arrowPartList.Count;
                 var minIndexdistance = Math.Min(
                     Math.Abs(currentFlashIndex - i),
                     Math.Abs(
-                        currentFlashIndex + arrowPartList.Count - i)); 
+                        currentFlashIndex + wrapOffset - i));
                 // Distance 0 gives baseColor, 1 an even mix and 3 three quarters flashColor;
                 // weight1 is 1, so the divisor never reaches zero.
                 arrowPartList[i].color = BlendColor(
